Packages that ImGearXPSDocument saves carry no thumbnail at all. Viewers and file browsers that show an XPS package's thumbnail have nothing to show for our files. LoadThumbnail on one of our own saved files always finds no thumbnail part, so it rasterizes the whole first page at full size, which is slow and large for a preview.

Saving should store a small, aspect-preserving PNG image of the first page as the package thumbnail. Its longest side should be 256 pixels by default, adjustable through a ThumbnailSize property, and 0 should turn it off. When the first page has no thumbnail of its own, LoadThumbnail should use that package thumbnail before falling back to rasterizing.

Today SaveTo builds the package in a memory buffer. It hands every page to an XpsDocumentWriter through the private PagesPaginator, writes the metadata into the package's core properties, closes the XPS view and the package, and copies the buffer to the target. Nothing in that sequence ever touches a thumbnail. The reading side already knows about thumbnails: LoadThumbnail walks the fixed documents to find the page and decodes its thumbnail part if there is one. So the class reads thumbnails that other producers write but never writes one itself.

The consequence is easy to follow for a file we save and then preview. LoadThumbnail finds the page, its Thumbnail is null, the loop breaks with thumbnail still null, and the method falls back to opening a whole ImGearXPSDocument over the stream. It then returns the page's full Rasterize output. Suppose the first page rasterizes to 2550 by 3300 pixels. The "thumbnail" of page 0 is then a 2550 by 3300 raster page, and every save and preview round trip pays for a full render.

I want SaveTo to write the package thumbnail, meaning the one the XPS package itself points to, as a rendering of the first page. I also want LoadThumbnail to use it for the first page. Per-page thumbnails would be nicer, but the writer path here cannot reach them. XpsDocumentWriter.Write serializes the pages itself and offers no hook for adding a thumbnail to each fixed page. The fixed page readers we could reopen the package with only expose Thumbnail for reading. Writing the pages by hand through the fixed page writers would mean serializing FixedPage visuals and their image resources ourselves, and that would replace the writer for a feature that is only about previews. XpsDocument.AddThumbnail, on the other hand, works on the XpsDocument we already hold in SaveTo. The package-level thumbnail is also the one shells and viewers conventionally show for the whole file.

For the image itself I use the page's own Rasterize and then ImGearBitmapSourceConverter.BitmapSourceFromImGearPage. Both are already used in this class, and Rasterize is what the LoadThumbnail fallback returns, so the thumbnail matches what a caller would otherwise get, crop and rotation included. I considered rendering the DocumentPage visual directly at thumbnail size with a render target, which would be cheaper for big pages. However, it would need its own scaling and background handling, and it could disagree with Rasterize on details. Rendering one page per save is an acceptable cost.

The rendered bitmap is only ever scaled down, with one factor for both axes so the aspect ratio stays. The factor is the smaller of 1.0 and the two ratios of the size limit to the pixel width and height. For the 2550 by 3300 page that is min(1, 256/2550 ≈ 0.1004, 256/3300 ≈ 0.0776) ≈ 0.0776, which gives roughly 198 by 256 pixels. A 200 by 150 pixel page gets a factor of min(1, 1.28, 1.71) = 1, so it is stored as is and not blown up. The scaling is a TransformedBitmap with a ScaleTransform, so it works on pixels and ignores DPI, which is what a thumbnail wants. I write ScaleTransform fully qualified, as the file already does with System.Windows.Media.Stretch, rather than importing System.Windows.Media into a file that also uses the Controls Image type. The encoding is PNG through PngBitmapEncoder into the stream of the part returned by AddThumbnail with XpsImageType.PngImageType. PNG is lossless and is one of the image types XPS allows for thumbnails.

The size limit is a public ThumbnailSize property with a backing field initialised to 256, so every constructor, including CreateEmpty, gets the default. A value of 0 means no thumbnail, for callers that save large batches and do not want the extra render. Negative values make no sense as a pixel limit, so the setter rejects them with an ArgumentOutOfRangeException. That gives a clear failure instead of the scale factor silently turning negative.

In SaveTo the thumbnail is written inside the existing try block, after the pages and the metadata and before the XPS view and package are closed. Closing the package flushes the new part and its relationship into the buffer along with everything else. The call is guarded so that a document with no pages writes nothing and does not index Pages[0], and a ThumbnailSize of 0 skips it too. The cast to ImGearXPSPage is safe in the same way GetPages already relies on: InsertPage only ever puts ImGearXPSPage objects into Pages.

On the reading side, the inline decoding in LoadThumbnail becomes a small helper that returns null for a missing part, so the page part and the package part go through the same OnLoad decoding. The package thumbnail is consulted only when the requested page was actually found, its own part is missing, and pageIndex is 0. It is checked inside the branch that breaks out of the loop, so an empty package or an index past the end still reaches the rasterizing fallback and fails there as before. It does not pick up a thumbnail for a page that does not exist. Other producers follow the same convention that the package thumbnail shows the first page, so this also helps with foreign files. A first page that has its own part keeps using it, since the page part is checked first.

Pages other than 0 behave exactly as now. Their own part is used if present, and otherwise they are rasterized. I deliberately do not scale the rasterized fallback down to ThumbnailSize. That would change what callers get for every page of every file, and the task is only about giving saved packages a thumbnail.

Callers see two differences. Files written by SaveTo now contain a thumbnail part and are a little larger. LoadThumbnail(stream, 0) on such a file now returns the decoded PNG, about 198 by 256 for the example page, instead of the full-size raster. The application's XPS format code calls SaveTo and LoadThumbnail with the same arguments as before and needs no change. When it reopens one of our files it now gets the small preview for the first page.

The doc comments need updating where they stop being true. The class summary gains a sentence about the saved thumbnail. The LoadThumbnail summary now describes the package-thumbnail step between the page's own part and rasterizing. The SaveTo summary lists the thumbnail among what it writes. The comment about OnLoad decoding moves into the helper with the code it explains.

A test should save a document whose first page is larger than 256 pixels. It should check that the package has a PNG thumbnail whose longer side is 256 and whose aspect ratio matches the page. It should also check that LoadThumbnail for page 0 returns that size, while page 1 still returns the full raster. With ThumbnailSize set to 0 the saved package should have no thumbnail. Saving an empty document must not throw, and setting ThumbnailSize to -1 must throw ArgumentOutOfRangeException.

@@ -19,7 +19,8 @@
     /// A multi-page document in XPS format, whose pages are ImGearXPSPage objects. A document
     /// opened from a stream reads a private in-memory copy of it, and its package stays open after
     /// the document is disposed, because the pages' FixedPage visuals still read from it; the
-    /// package is collected with the last page that uses it.
+    /// package is collected with the last page that uses it. A saved document carries a small
+    /// rendering of its first page as the package thumbnail.
     /// </summary>
     public class ImGearXPSDocument : ImGearDocument
     {
@@ -30,6 +31,30 @@
         private Package _package;
         private XpsDocument _xpsDocument;
         private Uri _packageUri;
+
+        /// <summary>
+        /// The longest side, in pixels, of the package thumbnail that SaveTo writes by default.
+        /// </summary>
+        private const int DefaultThumbnailSize = 256;
+
+        private int _thumbnailSize = DefaultThumbnailSize;
+
+        /// <summary>
+        /// The longest side, in pixels, that the package thumbnail written by SaveTo may have; the
+        /// first page is scaled down to fit it and never up. 256 unless set; 0 writes no thumbnail.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return _thumbnailSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The thumbnail size cannot be negative.");
+                }
+                _thumbnailSize = value;
+            }
+        }
 
         /// <summary>
         /// Creates a document with no pages.
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the thumbnail of a page as a raster page. A page without a thumbnail part is
+        /// Returns the thumbnail of a page as a raster page. The first page falls back on the
+        /// package thumbnail when it has no thumbnail part of its own; a page with neither is
         /// rasterized instead.
         /// </summary>
         /// <param name="stream">The stream that holds the XPS package.</param>
@@ -114,14 +140,12 @@
                 {
                     if (index < documentReader.FixedPages.Count)
                     {
-                        XpsThumbnail thumbnailPart = documentReader.FixedPages[index].Thumbnail;
-                        if (thumbnailPart != null)
+                        thumbnail = DecodeThumbnail(documentReader.FixedPages[index].Thumbnail);
+                        if (thumbnail == null && pageIndex == 0)
                         {
-                            // OnLoad decodes the whole image before the part stream is closed.
-                            using (Stream thumbnailStream = thumbnailPart.GetStream())
-                            {
-                                thumbnail = BitmapFrame.Create(thumbnailStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                            }
+                            // The package thumbnail shows the first page, as in packages that
+                            // SaveTo writes; it stands in when that page has no part of its own.
+                            thumbnail = DecodeThumbnail(xpsDocument.Thumbnail);
                         }
                         break;
                     }
@@ -193,8 +217,9 @@
         }
 
         /// <summary>
-        /// Writes all pages as one fixed document, and the metadata as the package's core
-        /// properties, into a new XPS package in the stream.
+        /// Writes all pages as one fixed document, the metadata as the package's core properties
+        /// and, unless ThumbnailSize is 0 or there are no pages, a PNG rendering of the first page
+        /// as the package thumbnail, into a new XPS package in the stream.
         /// </summary>
         /// <param name="stream">The stream that receives the package, from its current position.</param>
         public void SaveTo(Storage.ImageStream stream)
@@ -211,6 +236,10 @@
                     XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
                     writer.Write(new PagesPaginator(GetPages(0, Pages.Count)));
                     CreateMetadataHelper().WriteProperties(Metadata, package.PackageProperties);
+                    if (_thumbnailSize > 0 && Pages.Count > 0)
+                    {
+                        WriteThumbnail(xpsDocument, (ImGearXPSPage)Pages[0], _thumbnailSize);
+                    }
                 }
                 finally
                 {
@@ -322,6 +351,50 @@
         }
 
         /// <summary>
+        /// Decodes a thumbnail part, or returns null when there is none.
+        /// </summary>
+        private static BitmapSource DecodeThumbnail(XpsThumbnail thumbnailPart)
+        {
+            if (thumbnailPart == null)
+            {
+                return null;
+            }
+
+            // OnLoad decodes the whole image before the part stream is closed.
+            using (Stream thumbnailStream = thumbnailPart.GetStream())
+            {
+                return BitmapFrame.Create(thumbnailStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rasterized page, scaled down to fit a square of maxSize pixels, as the PNG
+        /// package thumbnail. The thumbnail part is flushed when the package is closed.
+        /// </summary>
+        private static void WriteThumbnail(XpsDocument xpsDocument, ImGearXPSPage page, int maxSize)
+        {
+            ImGearBitmapSourceConverter converter = new ImGearBitmapSourceConverter();
+            BitmapSource image = converter.BitmapSourceFromImGearPage(page.Rasterize());
+
+            // The page is only ever scaled down, by one factor for both sides, so it keeps its
+            // aspect ratio; a page that already fits is stored at its own size.
+            double scale = Math.Min(1.0, Math.Min((double)maxSize / image.PixelWidth, (double)maxSize / image.PixelHeight));
+            if (scale < 1.0)
+            {
+                image = new TransformedBitmap(image, new System.Windows.Media.ScaleTransform(scale, scale));
+            }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            XpsThumbnail thumbnail = xpsDocument.AddThumbnail(XpsImageType.PngImageType);
+            using (Stream thumbnailStream = thumbnail.GetStream())
+            {
+                encoder.Save(thumbnailStream);
+            }
+        }
+
+        /// <summary>
         /// Hands the pages' current DocumentPage wrappers to an XPS writer, so each page is written
         /// with its visual and its current size (after any crop or rotation).
         /// </summary>
